Leave rows come back with the admin and canceller ids as text, while a leave request holds them as numbers. Any code that wants to act on a listed row has to convert and copy the ids itself, and can easily get blanks wrong. We want one supported way to turn a listed row plus an action into a request carrying the row's ids. A blank canceller must stay "none", a blank admin becomes 0, and unreadable id text must fail naming the field. Status, remarks and creator are left for the caller. Existing fields keep their names and types.

The two shapes disagree about the same values. On a leave row, AdminId is a string and so is CancelBy; the comment above AdminId says that the request type holds them as int and int?, and that moving values between the two needs explicit conversion. It states the burden and offers nothing to carry it. The callers need the numbers: the API class passes AdminId and CancelBy from a request to the database as DbType.Int32 parameters. So whoever starts from a listed row has to bridge that gap by hand.

The hand-written bridge is where mistakes are likely. Take a row with AdminId "12" and CancelBy "". Assigning either string to the request does not compile, so the caller picks a conversion. With int.Parse, the "12" is fine but the blank canceller throws a FormatException. With Convert.ToInt32, a null canceller quietly becomes 0, which is a different thing from no canceller on a nullable int. Neither outcome is what the request type is built to express, and each caller can choose differently.

I want a static FromLeave on StaffLeaveBO that takes the row and the action and returns a new request. For the row above it gives AdminId 12 and CancelBy null, with LeaveId, StaffId and BranchId copied across as they stand. If CancelBy is "0" the result is 0, not null, so the distinction between a zero id and an absent one survives. If AdminId is blank the result is 0, because the target is a plain int and 0 is what a fresh request holds anyway.

The alternative the code suggests is to change the row's properties to int and int? so that no conversion is needed. I reject that because whatever fills the rows probably assigns strings today, and anything reading them would stop compiling or see a different serialized value. Adding numeric properties beside the strings is also tempting, but these classes probably travel through a serializer, and new public properties would then appear in the output. Methods avoid both problems: the stored fields stay as they are.

Text that is neither blank nor a number needs a decision. With CancelBy "A. Clerk", mapping to null would claim nobody cancelled the leave, and mapping to 0 would invent an id. I prefer a FormatException whose message names the field and quotes the text, so the caller learns which of the two ids is bad. A number too large for an int takes the same path, since TryParse simply returns false for it. Surrounding spaces are accepted by NumberStyles.Integer, and the invariant culture keeps the result independent of the server's regional settings.

I also have to decide what not to copy. Status, LeaveStatusRemarks and CreatedBy on a request describe the decision being made now; the API class sends CreatedBy as the approver in one call. Copying the row's earlier status or remarks could resubmit an old decision by accident, so I leave those unset and say so in the method's summary. CancelBy does carry over, because it is an id the row already records; a caller who is cancelling sets it to the person acting. The nested StaffLeaveList on the new request stays unset too, as it does on any new request.

The parsing belongs with the strings it reads, so ReadAdminId and ReadCancelBy sit on the row type and share one private helper, and the factory only assembles. That also lets code that needs just one id use it without building a request. The comment above AdminId should point to these two methods instead of leaving the reader to work out a conversion, the opening description should mention the new ability, and System.Globalization has to be imported for the parse options.

Tests should pin the blank cases first: null, empty and whitespace give a null canceller and an admin id of 0. Then "12" gives 12, "0" gives a canceller of 0 rather than null, and non-numeric text throws a FormatException that mentions the right field. One more should build a request from a row with a LeaveStatus and ApprovedRemarks filled in, and check that the three ids and the action arrive while Status and LeaveStatusRemarks remain null and CreatedBy remains 0.

@@ -1,10 +1,12 @@
 /*
  * Shapes for staff leave requests. StaffLeaveBO carries the action, leave and staff ids, status
  * and remarks, plus a list of leave rows. ResponseStaffLeaveBO wraps a list of those requests with
- * a code, message and count.
+ * a code, message and count. A listed leave row can be turned into a request that acts on it with
+ * StaffLeaveBO.FromLeave.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.School.BO
 {
@@ -23,6 +25,24 @@
         public string LeaveStatusRemarks { get; set; }
         public string Status { get; set; }
         public List<StaffLeaveList> StaffLeaveList { get; set; }
+
+        /// <summary>
+        /// Builds a request that applies the action to one listed leave, carrying over its ids.
+        /// Status, LeaveStatusRemarks and CreatedBy stay unset: they belong to the new decision, so
+        /// the caller fills them in. Throws FormatException if an id on the row is not a number.
+        /// </summary>
+        public static StaffLeaveBO FromLeave(StaffLeaveList leave, string action)
+        {
+            return new StaffLeaveBO
+            {
+                Action = action,
+                LeaveId = leave.LeaveId,
+                StaffId = leave.StaffId,
+                BranchId = leave.BranchId,
+                AdminId = leave.ReadAdminId(),
+                CancelBy = leave.ReadCancelBy()
+            };
+        }
     }
 
     public class ResponseStaffLeaveBO
@@ -59,8 +79,8 @@
         public string StaffCategory { get; set; }
         public string MobileNo1 { get; set; }
         /// <summary>
-        /// AdminId and CancelBy are strings here but int and int? on StaffLeaveBO, so moving values
-        /// between the two needs explicit conversion.
+        /// AdminId and CancelBy are strings here but int and int? on StaffLeaveBO. ReadAdminId and
+        /// ReadCancelBy give them in the types used there.
         /// </summary>
         public string AdminId { get; set; }
         public string AdminName { get; set; }
@@ -68,5 +88,33 @@
         public string CancelBy { get; set; }
         public string Attachment { get; set; }
         public string AttachmentType { get; set; }
+
+        /// <summary>
+        /// A blank AdminId gives 0, the value an unset request holds.
+        /// </summary>
+        public int ReadAdminId()
+        {
+            return ReadId("AdminId", AdminId) ?? 0;
+        }
+
+        /// <summary>
+        /// A blank CancelBy gives null, so "no canceller" is not mistaken for an id of 0.
+        /// </summary>
+        public int? ReadCancelBy()
+        {
+            return ReadId("CancelBy", CancelBy);
+        }
+
+        private static int? ReadId(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            int id;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                throw new FormatException(string.Format("{0} is not a valid id: '{1}'.", field, text));
+
+            return id;
+        }
     }
 }
